DownloadFile sets an existing target file to normal attributes so that it can be overwritten, but never puts the earlier attributes back when the download fails. A read-only or hidden file can therefore lose that protection merely because the server answered 404 or the request threw, even though no new version arrived.

After any call that does not succeed, a file that was there before and still exists should carry the attributes it had. Successful downloads, the returned value and the accepted arguments stay as they are, and being unable to read the attributes must not prevent a download.

When the target folder exists and the target file is already in it, DownloadFile calls IWorkFile.SetAttributes with FileAttributes.Normal before sending the request. That is needed, because a read-only file could not be overwritten. The trouble is that this happens before anyone knows whether a replacement will arrive, and nothing remembers what the attributes were. Once the status code turns out not to be 200, the method just returns false, and the file keeps the cleared attributes.

Take a local file marked ReadOnly and Hidden and a URL that answers 404. Today the attributes go to Normal, responseCode is 404, success is false, and the file is left as Normal: visible and writable. With the new behaviour ReadOnly and Hidden are noted first, the request runs the same way, success is still false, and the file ends as ReadOnly and Hidden again. With a 200 for the same file nothing differs from today: the attributes are cleared, the download runs, and nothing is put back, because the file is now the new version.

A status other than 200 is only one way to fail. Get or PostRequest may throw, and then the line that computes success is never reached. Restoring only after the comparison would miss that case, so the request belongs in a try block with the restoration in finally. Since success starts as false, a single test on it covers both routes. The exception still goes on to the caller. If PostRequest were to throw after a 200, the call has not succeeded from the caller's point of view either, so the attributes come back there too; I accept that for the sake of one simple rule.

I considered clearing the attributes later, only once a 200 is known. That does not fit, because Get receives the local path together with the URL and so probably writes the file itself; by the time the code is available it is too late. Downloading to a temporary name and swapping would avoid touching the old file, but it alters where data lands on disk and needs move and clean-up rules that this problem does not call for. Remembering and restoring is the smallest thing that cures it.

Reading the attributes is a new step, and it must not break a download that works now. File.GetAttributes from System.IO does the job, but IWorkFile may cope with paths that the plain File class rejects, long ones for example. For that reason an IOException or UnauthorizedAccessException during the read yields null, which means there is nothing to restore, and the download goes on exactly as before. In that case the old loss of attributes remains, which I prefer to refusing the download.

For the restoration I stay with IWorkFile.SetAttributes, as the same call has just worked on the same path. It could still fail if something else interferes in between, and the error would then surface, but I see no reason to hide that. I do check IWorkFile.Exists first, because a failed download may have removed the file. A file that did not exist beforehand has no remembered value, so it is left alone, and so is anything in a folder that was just created.

This restores attributes, not content. If Get writes part of a body before failing, that content stays; whether it does so still has to be checked in WRestFileDownload and is a separate matter. One effect callers can notice is that a file that was read-only is read-only again after a failure, so code that deletes or rewrites it directly would meet that. Another DownloadFile call is fine, since it clears the attributes again. WRestAgency obtains the agent through WRestFileAgent.CreateInstance(Connector), and that is not affected.

Tests should pin down a ReadOnly file with a 404, the same file with a request that throws, and the same file with a 200, where nothing is restored. A failure with no earlier file should leave no trace of the restoration, and a failure that deletes the file should still return false. The header comment and the method documentation should state the new promise as well.

@@ -2,7 +2,8 @@
  * Downloads a file from an absolute URL to a local path through the REST connector. The target
  * folder is created when it is missing; otherwise an existing file is reset to normal attributes
  * so it can be overwritten. The download request then runs, and its returned status code decides
- * success.
+ * success. When the download does not succeed, a file that was there before gets back the
+ * attributes it had.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
         /// <param name="fileUrl">the url of the download file</param>
         /// <param name="localFilePath">path of file to save</param>
         /// <returns>success(HTTP status code is 200) or failure(HTTP status code is not 200)</returns>
+        /// <remarks>After a failure or an exception, an already existing file keeps its attributes.</remarks>
         public bool DownloadFile(string fileUrl, string localFilePath)
         {
             Log.TraceEnter(0);
@@ -44,6 +46,8 @@
                 throw new ArgumentOutOfRangeException("fileUrl");
             }
 
+            // Stays null when there is no earlier file whose attributes could be restored.
+            FileAttributes? earlierAttributes = null;
             var dirPath = Path.GetDirectoryName(localFilePath);
             // When the folder has just been created, no file can exist in it yet, so the attribute
             // reset is skipped.
@@ -53,17 +57,43 @@
             }
             else if (IWorkFile.Exists(localFilePath))
             {
+                earlierAttributes = ReadFileAttributes(localFilePath);
                 IWorkFile.SetAttributes(localFilePath, FileAttributes.Normal);
             }
 
-            var rsp = new WRestFileDownload() { Connector = RestConnector };
-            var responseCode = Convert.ToInt32(rsp.Get(fileUrl, localFilePath));
-            PostRequest(rsp);
+            try
+            {
+                var rsp = new WRestFileDownload() { Connector = RestConnector };
+                var responseCode = Convert.ToInt32(rsp.Get(fileUrl, localFilePath));
+                PostRequest(rsp);
 
-            // Only exactly 200 counts as success; for example, 206 or 304 returns false.
-            success = (responseCode == 200);
+                // Only exactly 200 counts as success; for example, 206 or 304 returns false.
+                success = (responseCode == 200);
+            }
+            finally
+            {
+                // Also reached when the request throws. The failed download may have removed the
+                // file, so its existence is checked again.
+                if (!success && earlierAttributes.HasValue && IWorkFile.Exists(localFilePath))
+                {
+                    IWorkFile.SetAttributes(localFilePath, earlierAttributes.Value);
+                }
+            }
             Log.TraceExit($"{success}");
             return success;
+        }
+
+        // Returns null when the attributes cannot be read; the download must still go ahead then.
+        private static FileAttributes? ReadFileAttributes(string filePath)
+        {
+            try
+            {
+                return File.GetAttributes(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
         #endregion file
 
